The add-in keeps one pane and one template per open document, but the tests barely cover that. Saving is only checked with a single document, so nothing shows that saving one document leaves another's template alone. The ribbon button is never clicked after the user has hidden the pane. The two-document close test never checks which pane belongs to which window. Closing a document that has no pane is never tried. I want cases for these situations, so that a change mixing up documents, windows or panes fails a test.

The class drives the add-in the way a user would. `Host.Open` loads it on a fresh document, the ribbon's `showTaskPlaneButton` opens panes, and `Save`, `Close` and `Stop` raise the document and add-in events. Its state lives in static members: `Globals.ThisAddIn.CustomTaskPanes`, `WordHelper.TemplateDictionary` and `WordHelper.TemplatePlaneDictionary`. The last two are keyed by document. That keying is the add-in's own job, and it is the part the tests exercise least.

The saving test works on one document only. It stores an empty `TemplateInfo`, then a `Host.Sample()`, then renames the query to "订单2". It checks the part read back with `TemplateSetting.GetTemplateFromDoc` and counts the custom XML parts. If the save handler read the wrong dictionary entry, or wrote into every open document, this test would still pass.

I will add a separate fact with two documents. The second is opened through `first.Application.Open("")`, the same way the closing test does it. Each document gets its own sample, and the second one's query is renamed to "订单2" so the two templates differ. Saving only `first` must make `GetTemplateFromDoc(first)` equivalent to the first template, while `GetTemplateFromDoc(second)` stays null. The null is the strongest check: today a handler that wrote into all documents would pass every assertion in the file. After `second.Save()`, each document must read back its own template, and the first must still be unchanged. This relies on `Host.Sample()` handing out a fresh instance on each call, which its use as a method probably means. If it returned a shared object, the rename would leak into both templates and the test would say nothing.

Take the first document saved alone under the current tests. No assertion exists about the second document, so a cross-writing bug gives a green run. Under the new case, the same bug makes `GetTemplateFromDoc(second)` non-null, and the `Assert.Null` fails.

The ribbon test clicks twice and asserts a single visible pane. It never covers the pane being closed by the user and then asked for again. I will set `pane.Visible = false` at the end of that test and click once more. The expectation is that the same pane is shown again: `Assert.Same(pane, Assert.Single(...))` and `pane.Visible` true. The button's name and the existing comment, which says the button reuses the pane, both point to "show" semantics rather than a toggle. The two earlier clicks already leave the pane visible, so a toggle would have failed before now. Putting this after the docking check keeps the orientation assertion as it is.

The closing test checks the count of two panes and then that closing `second` leaves `first`'s pane. It never checks that each dictionary entry sits in the right window. I could capture each window in a new variable, but there is a simpler check using values the test already has. Right after `second` is opened and the button clicked, `first.Application.ActiveWindow` is the second document's window. So I will assert that `TemplatePlaneDictionary[second].Window` is that window and that `TemplatePlaneDictionary[first].Window` is not. This uses only `Application.ActiveWindow`, the pane's `Window` and the dictionary indexer, all already used in the file. A new window type or document property might not exist in the stubs.

There is one more path: closing a document that never had a pane. The close handler removes the closing document's pane, and it should do nothing when there is none. That means no exception for the missing key and no removal of someone else's pane. The new fact opens `first`, clicks, and captures the single pane. It then opens `second` without clicking and closes it. Afterwards the same pane must still be the single one in `CustomTaskPanes`, the dictionary must still map `first` to it, `second` must have no key, and the pane must still be visible. A handler that pruned panes by count or by active window would break here, while the existing closing test would not catch it.

I leave every existing check as it is. The docking assertion, the three-part count, the `<other/>` check and the `Stop` assertions all stay. The new assertions are added next to them or in new facts. Each new fact starts with its own `Host.Open`, as the header requires, because the state is static.

The header comment lists what the tests check, so it should also say that panes and templates are checked to stay with their own document when several are open. Otherwise it undersells the class.

Some expectations could prove wrong against the real handlers: a hidden pane shown again on click, and closing a pane-less document being a no-op. If so, the failing case exposes a real behaviour question rather than a test mistake. Both follow from the comments already in this class.

@@ -3,7 +3,8 @@
  * add-in on a new document, the ribbon button opens task panes, and Save, Close and Stop raise the
  * document and add-in events. Each test then checks the panes, the document's custom XML parts and
  * WordHelper's per-document dictionaries. The add-in's state is reached through static members
- * (Globals, WordHelper), so every test begins with its own Host.Open.
+ * (Globals, WordHelper), so every test begins with its own Host.Open. With several documents open,
+ * the tests also check that each pane and each template stays with its own document.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -42,6 +43,13 @@
         // vertical orientation.
         pane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionBottom;
         Assert.Equal(Orientation.Vertical, Host.Find<SplitContainer>(pane.Control, "templateSplitContainer").Orientation);
+
+        // Once the user has hidden the pane, another click is expected to show that same pane again
+        // rather than add a new one.
+        pane.Visible = false;
+        button.PerformClick();
+        Assert.Same(pane, Assert.Single(Globals.ThisAddIn.CustomTaskPanes));
+        Assert.True(pane.Visible);
     }
 
     [Fact]
@@ -71,6 +79,27 @@
     }
 
     [Fact]
+    public void SavingWritesEachDocumentsOwnTemplateOnlyIntoThatDocument()
+    {
+        Word.Document first = Host.Open("");
+        Word.Document second = first.Application.Open("");
+        TemplateInfo firstTemplate = Host.Sample();
+        TemplateInfo secondTemplate = Host.Sample();
+        secondTemplate.TemplateSources[0].QueryName = "订单2";
+        WordHelper.TemplateDictionary[first] = firstTemplate;
+        WordHelper.TemplateDictionary[second] = secondTemplate;
+
+        // Saving one document must write only its own template, and nothing into the other one.
+        first.Save();
+        Assert.Equivalent(firstTemplate, TemplateSetting.GetTemplateFromDoc(first), true);
+        Assert.Null(TemplateSetting.GetTemplateFromDoc(second));
+
+        second.Save();
+        Assert.Equivalent(secondTemplate, TemplateSetting.GetTemplateFromDoc(second), true);
+        Assert.Equivalent(firstTemplate, TemplateSetting.GetTemplateFromDoc(first), true);
+    }
+
+    [Fact]
     public void ClosingADocumentRemovesItsPaneAndShutdownRemovesAll()
     {
         Word.Document first = Host.Open("");
@@ -79,6 +108,9 @@
         Word.Document second = first.Application.Open("");
         Globals.Ribbons.TemplateRibbon.showTaskPlaneButton.PerformClick();
         Assert.Equal(2, Globals.ThisAddIn.CustomTaskPanes.Count());
+        // The second document's window is the active one now, so only its pane may sit in it.
+        Assert.Same(first.Application.ActiveWindow, WordHelper.TemplatePlaneDictionary[second].Window);
+        Assert.NotSame(first.Application.ActiveWindow, WordHelper.TemplatePlaneDictionary[first].Window);
 
         second.Close();
         Assert.Same(WordHelper.TemplatePlaneDictionary[first], Assert.Single(Globals.ThisAddIn.CustomTaskPanes));
@@ -90,4 +122,20 @@
         Assert.Empty(Globals.ThisAddIn.CustomTaskPanes);
         Assert.Empty(WordHelper.TemplatePlaneDictionary);
     }
+
+    [Fact]
+    public void ClosingADocumentWithoutAPaneKeepsTheOtherDocumentsPane()
+    {
+        Word.Document first = Host.Open("");
+        Globals.Ribbons.TemplateRibbon.showTaskPlaneButton.PerformClick();
+        CustomTaskPane pane = Assert.Single(Globals.ThisAddIn.CustomTaskPanes);
+        // The second document never gets a pane, so closing it must leave the first one untouched.
+        Word.Document second = first.Application.Open("");
+        second.Close();
+
+        Assert.Same(pane, Assert.Single(Globals.ThisAddIn.CustomTaskPanes));
+        Assert.Same(pane, WordHelper.TemplatePlaneDictionary[first]);
+        Assert.False(WordHelper.TemplatePlaneDictionary.ContainsKey(second));
+        Assert.True(pane.Visible);
+    }
 }
